When the maintain schedules page is opened with an already entered filter, the two date values go into the address as raw text, unlike the names. A date containing "#", "&" or "+" arrives cut short or altered, and the rest of the filter can be lost. The dates should arrive exactly as entered. Both addresses that carry the filter should escape dates alike, slashes included.

The overload taking MaintainSchedulesUserProcessParams encodes pars.lp and pars.selLPName, but puts pars.d1 and pars.d2 into the query string untouched. That only works while the dates hold characters with no meaning in an address. These values are probably what someone typed into a date box, since they travel beside separate c1 and c2 flags instead of being date objects. The schedule selection control redirects through this overload, so a filter making that trip can come back different from how it left.

Take c1 true, d1 "10#07#2010", c2 true and d2 "12/07/2010". Today the address ends in &c1=1&d1=10#07#2010&c2=1&d2=12/07/2010. Everything from the first "#" is a fragment, so the page receives d1 as "10" and neither c2 nor d2. With the dates encoded, assuming Utils.UrlEncode does ordinary percent encoding, the ending becomes &c1=1&d1=10%2307%232010&c2=1&d2=12%2f07%2f2010, and all four values decode to what was entered. A "+" is quieter: "10+07+2010" is read back today with spaces in place of the pluses.

The smallest cure would wrap two arguments in the one overload. However, the overload for SchedulesListingUserProcessParams writes the same five filter parameters with its own copy of the format string, and two copies of that text are how one set of rules drifts from the other. I prefer a small private method, GetFilterQuery, that writes selLPName, c1, d1, c2 and d2 for both, so encoding is decided once. I leave lp and copy in each overload, because they are not part of the filter and their handling is not in question. I would not reject or reformat odd date text here either: building an address is the wrong place to judge input, and the user should see on the page what they entered.

The listing overload formats its dates as dd/MM/yyyy with invariant formatting, so its values are not broken today. Their slashes do become escaped, though: 19/07/2010 is written as 19%2f07%2f2010. Normal query string reading gives back the same text, but anything comparing the raw address would notice. Missing dates need care too. A null d1 is written as an empty value by String.Format today, and I don't want to depend on how Utils.UrlEncode treats null, so the shared method turns a null date into an empty string first. The flags keep their meaning: null and false still give 0 in the first case, and HasValue still decides in the second.

A test should parse the produced query and compare decoded values, not raw text. Useful cases are dates containing "#", "&" and "+", an ordinary slashed date, a null date with its flag off, and a listing with only startDate set, which should give c1 as 1, c2 as 0 and an empty d2. Parameter names and order should also be pinned, since the page reads them by name.

@@ -38,32 +38,38 @@
         public static string GetRedirectAddress(MaintainSchedulesUserProcessParams pars)
         {
             // c1 and c2 are compared with true, so null and false both become 0; d1 and d2 are
-            // inserted as they are.
-            return String.Format("~/userProcess/MaintainSchedulesUserProcess.aspx?lp={0}" +
-                    "&copy={1}&selLPName={2}&c1={3}&d1={4}&c2={5}&d2={6}",
+            // free text and are encoded by GetFilterQuery.
+            return String.Format("~/userProcess/MaintainSchedulesUserProcess.aspx?lp={0}&copy={1}{2}",
                 Utils.UrlEncode(pars.lp),
                 pars.copy.Value ? 1 : 0,
-                Utils.UrlEncode(pars.selLPName),
-                pars.c1 == true ? 1 : 0,
-                pars.d1,
-                pars.c2 == true ? 1 : 0,
-                pars.d2);
+                GetFilterQuery(pars.selLPName, pars.c1 == true, pars.d1, pars.c2 == true, pars.d2));
         }
 
         public static string GetRedirectAddress(SchedulesListingUserProcessParams pars)
         {
             // Here the flags follow the dates. c1 is 1 exactly when startDate has a value, and d1
             // is that date as two-digit day, two-digit month and four-digit year with invariant
-            // formatting, or empty. c2 and d2 do the same for endDate.
-            return String.Format("~/userProcess/MaintainSchedulesUserProcess.aspx?lp={0}" +
-                    "&copy={1}&selLPName={2}&c1={3}&d1={4}&c2={5}&d2={6}",
+            // formatting, or empty. c2 and d2 do the same for endDate. GetFilterQuery encodes both.
+            return String.Format("~/userProcess/MaintainSchedulesUserProcess.aspx?lp={0}&copy={1}{2}",
                 Utils.UrlEncode(pars.lp),
                 pars.copy.Value ? 1 : 0,
-                Utils.UrlEncode(pars.lpName),
-                pars.startDate.HasValue ? 1 : 0,
-                pars.startDate.HasValue ? pars.startDate.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo) : String.Empty,
-                pars.endDate.HasValue ? 1 : 0,
-                pars.endDate.HasValue ? pars.endDate.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo) : String.Empty);
+                GetFilterQuery(pars.lpName,
+                    pars.startDate.HasValue,
+                    pars.startDate.HasValue ? pars.startDate.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo) : String.Empty,
+                    pars.endDate.HasValue,
+                    pars.endDate.HasValue ? pars.endDate.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo) : String.Empty));
+        }
+
+        private static string GetFilterQuery(string selLPName, bool c1, string d1, bool c2, string d2)
+        {
+            // Every text value is encoded, so it reaches the page as it was entered. A null date
+            // is written as an empty value.
+            return String.Format("&selLPName={0}&c1={1}&d1={2}&c2={3}&d2={4}",
+                Utils.UrlEncode(selLPName),
+                c1 ? 1 : 0,
+                Utils.UrlEncode(d1 ?? String.Empty),
+                c2 ? 1 : 0,
+                Utils.UrlEncode(d2 ?? String.Empty));
         }
 
         public override string GetMenuTitle()
